User translations in tmpTRADUSER are keyed by language and key, but the factory can only count or clear the whole table. Replacing the translations of one language therefore puts every other language at risk.

Callers should be able to work on one language, given by its integer number: get its messages by key, count them, and clear them while learning how many rows went. All of this runs against the main connection and must not disturb a loaded table that is waiting to be saved. A failed count still gives 0, but a failed read or clear must raise its error. Existing calls keep their results.

The factory treats tmpTRADUSER as one block. DeleteAll passes "tmptraduser" to ConnexionManager.PlmMain.DeleteAll, and NbEnregistrement runs SELECT COUNT(*) FROM tmpTRADUSER with no condition. Neither accepts a language, although the data is organised by language: TradView_Row stores (int)Langue in TRUS_LANG and its own key in TRUS_CLE for each translation it creates. The missing piece is a condition on TRUS_LANG.

Take a table with three rows: language 1 with keys A and B, and language 2 with key A. Today NbEnregistrement() gives 3, and nothing in the factory says that two of those rows belong to language 1. DeleteAll() removes all three, so someone who wants to reload language 1 also loses the row of language 2. With the new calls, NbEnregistrement(1) gives 2, GetMessages(1) gives a dictionary with entries A and B, and DeleteLangue(1) deletes two rows and leaves the language 2 row in place.

A caller could also load everything through GetAll and filter the rows in memory. I don't want that as the answer, because GetAll passes myDataAdapter by ref, and that adapter is a static shared by every caller. Save uses whichever adapter the latest GetAll left. A screen that has loaded a table for editing would have its adapter replaced by an unrelated read that only wanted a few messages. GetMessages therefore runs its own SELECT through a command and never touches myDataAdapter, so the adapter that Save will use is the same before and after the read.

The second choice is the connection. GetAll lets the caller pass one or falls back to the default, whereas counting, clearing and saving always go to PlmMain. I send all three language operations to PlmMain and offer no connection parameter. They are meant to be used together, for instance count, clear and then read back, and they only make sense if they look at the same database. The header comment currently says that reading uses the given or default connection, which becomes too broad, so I narrow that sentence to GetAll and state where the language calls go.

For the condition itself I build the text " WHERE TRUS_LANG = " followed by the number, in one private method, WhereLangue, that all three queries share. A command parameter would be the other option, but the marker syntax depends on the database provider, and this code only knows the abstract DbCommand. Because the argument is an int, the text can only ever contain a number. I format it with CultureInfo.InvariantCulture so that a negative value such as -1 always gets a plain minus sign, whatever the culture of the machine. This needs System.Globalization, and the dictionary needs System.Collections.Generic.

For counting, I keep NbEnregistrement() with its present signature and add an overload that takes the language. Both hand their query to a private Compter method, which takes over the existing body from the creation of the command onwards. The parameterless call still sends exactly SELECT COUNT(*) FROM tmpTRADUSER. The rule stated in the body, that any failure yields 0 instead of an exception, now applies to the language count as well. That rule means a 0 can stand for an empty language or for a failed query, but two counts with different failure behaviour would be worse.

Reading and clearing should not copy that rule. If DeleteLangue swallowed an error, a caller would go on to insert new rows on top of the old ones, believing the language was empty. If GetMessages swallowed one, an empty dictionary would look like a language without translations. Both methods therefore use try and finally without a catch: the command is disposed, and the exception reaches the caller.

DeleteLangue returns the result of ExecuteNonQuery, which is normally the number of deleted rows, so it is 2 for language 1 in the example and 0 for a language that has no rows. A server configured not to report row counts can return -1 instead, so callers should treat the value as information rather than as proof of success. Clearing also has no effect on a table already in memory: it still holds the deleted rows, and saving it afterwards could fail or give a surprising result. I put that warning in the comment of DeleteLangue.

GetMessages has a few small cases to settle. A null TRUS_MESS arrives as DBNull, whose ToString gives an empty string, so the key stays present with empty text. If the table ever holds the same key twice for one language, assigning through the dictionary indexer keeps the last row read, where Add would throw. An unknown language gives an empty dictionary, not null. The reader is closed before the method returns, so it does not keep the connection busy while the caller uses the messages.

One point remains to be checked against the real schema. TRUS_LANG is probably a numeric column, since an int is written to it. If it is a text column, the comparison relies on the implicit conversion of the server, which some databases refuse.

Tests should pin down the three-row example: 3 for the full count, 2 and 1 for the language counts, and the language 2 row surviving DeleteLangue(1). They should also check that a null message comes back as an empty string, that a failing query gives 0 from the count but an exception from the read and the clear, and that a table loaded through GetAll can still be saved after a GetMessages call in between.

@@ -2,10 +2,13 @@
  * Maps the temporary tmpTRADUSER table of user translations, keyed by language and key with one
  * message column, and gives static access to read, count, clear and save it. GetAll fills the
  * shared myDataAdapter that Save later passes back, so a table should be read through GetAll
- * before it is saved. Reading uses the given or default connection, while the count, clear and
- * save calls always go to ConnexionManager.PlmMain.
+ * before it is saved. GetAll uses the given or default connection, while the count, clear and
+ * save calls always go to ConnexionManager.PlmMain. The calls that read, count or clear a single
+ * language (TRUS_LANG) also go to PlmMain, and they never touch myDataAdapter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.Common;
 using NormeLin;
@@ -48,7 +51,8 @@
         
         /// <summary>
         /// Shared by every caller: each GetAll call replaces it, and Save uses whichever adapter
-        /// the latest GetAll left.
+        /// the latest GetAll left. GetMessages reads without it, so it can be called between a
+        /// GetAll and the matching Save.
         /// </summary>
         private static DbDataAdapter myDataAdapter;
         
@@ -61,6 +65,45 @@
                         ".fsp", ref myDataAdapter));
         }
         
+        /// <summary>
+        /// Returns the messages of one language, indexed by TRUS_CLE. The result is empty when the
+        /// language has no translation.
+        /// </summary>
+        public static Dictionary<string, string> GetMessages(int langue)
+        {
+            Dictionary<string, string> messages = new Dictionary<string, string>();
+            DbCommand objCommand = ConnexionManager.PlmMain.GetCommand("SELECT TRUS_CLE, TRUS_MESS FROM tmpTRADUSER" +
+                        WhereLangue(langue));
+            try {
+                using (DbDataReader reader = objCommand.ExecuteReader()) {
+                    while (reader.Read()) {
+                        // A null message becomes an empty string.
+                        messages[reader["TRUS_CLE"].ToString()] = reader["TRUS_MESS"].ToString();
+                    }
+                }
+            }
+            finally {
+                objCommand.Dispose();
+            }
+            return messages;
+        }
+        
+        /// <summary>
+        /// Deletes the translations of one language and returns the number of deleted rows. A table
+        /// read before this call still holds those rows and should be read again before it is saved.
+        /// </summary>
+        public static int DeleteLangue(int langue)
+        {
+            DbCommand objCommand = ConnexionManager.PlmMain.GetCommand("DELETE FROM tmpTRADUSER" + WhereLangue(langue));
+            try {
+                // Errors reach the caller, who must not believe that the language is empty.
+                return objCommand.ExecuteNonQuery();
+            }
+            finally {
+                objCommand.Dispose();
+            }
+        }
+        
         public static void DeleteAll()
         {
             ConnexionManager.PlmMain.DeleteAll("tmptraduser");
@@ -68,7 +111,20 @@
         
         public static int NbEnregistrement()
         {
-            DbCommand objCommand = ConnexionManager.PlmMain.GetCommand("SELECT COUNT(*) FROM tmpTRADUSER");
+            return Compter("SELECT COUNT(*) FROM tmpTRADUSER");
+        }
+        
+        /// <summary>
+        /// Counts the translations of one language.
+        /// </summary>
+        public static int NbEnregistrement(int langue)
+        {
+            return Compter("SELECT COUNT(*) FROM tmpTRADUSER" + WhereLangue(langue));
+        }
+        
+        private static int Compter(string requete)
+        {
+            DbCommand objCommand = ConnexionManager.PlmMain.GetCommand(requete);
             try {
                 // Any failure yields 0 instead of an exception, including a null scalar whose
                 // ToString call throws.
@@ -85,6 +141,15 @@
         public static void Save(TradUser_Table tblTradUser)
         {
             ConnexionManager.PlmMain.SaveTable(myDataAdapter, tblTradUser);
+        }
+        
+        /// <summary>
+        /// Condition shared by the calls that work on one language. The number is written into the
+        /// text because the parameter syntax depends on the database provider.
+        /// </summary>
+        private static string WhereLangue(int langue)
+        {
+            return " WHERE TRUS_LANG = " + langue.ToString(CultureInfo.InvariantCulture);
         }
     }
 
